Deductions cannot be distributed for a taxpayer when none of the domiciles passes the canton filter: the calculation stops with an exception, although every domicile already has its figures by then. In that case, take the taxpayer's cantonal training and total figures from the domicile whose deductions are being spread. Taxpayers with a matching domicile must get exactly the results they get today.

DistributeDeductions first fills the figures of every entry and then picks one entry, mainDomicile, from which the taxpayer's cantonal totals are read. That pick is `domiciles.First(filter.IsCantonWithoutCountry)`, so if no entry satisfies the predicate, First throws InvalidOperationException. By then the per-domicile work is done, and what is missing is only a decision about which entry supplies the cantonal figures. I expect this to concern taxpayers whose domiciles are all of the foreign kind the filter sorts out, but the predicate's exact rule still has to be checked.

The natural stand-in is incomeDomicile. Its deductions are the ones being spread, and according to the summary all entries receive the same copied amounts, with only the canton behind the training limits differing. Choosing an entry therefore really means choosing whose training limits apply, and the domicile that supplies the claims is the most defensible answer. The caller passes the taxpayer's primary domicile there, together with the collection of domiciles and results, so it is probably one of the keys. Taking simply the first entry would also avoid the exception, but the result would then depend on collection order.

I put the choice into a small private helper, SelectCantonalTotalsDomicile. FirstOrDefault looks tempting but fits badly, because KeyValuePair is a struct: a miss yields a pair with a null key and a null value, not a null I can test directly. A plain loop that returns the first matching entry keeps today's preference and order, and only after it finds nothing does the helper look for incomeDomicile. I compare keys by reference, since I want that very domicile and not another one that happens to compare equal.

Take two domiciles, A and B, with A passed as incomeDomicile and training costs of -2000 for A and -1500 for B. If only B passes the filter, B is selected both now and afterwards, so its -1500 remains the source. If neither passes, the present call throws; the new one returns A, and -2000 with A's total becomes available to the taxpayer result. If both pass, the one that comes first in the collection still wins. An empty collection, or one that has no matching entry and does not contain incomeDomicile, still ends in InvalidOperationException from First, which I keep on purpose: with neither candidate present there is no sound source for the totals, and a silent zero would be worse.

The summary and the comment on the selection both say that a missing match throws, and the comment on the filter points to First below, so all three need new wording. The selection must also stay after the loop, because the fallback entry's totals are filled there just like any other's. Tests should pin down a matching entry that is not incomeDomicile, the no-match case where incomeDomicile is not first in the collection, and the remaining exception when incomeDomicile is absent too.

@@ -15,15 +15,34 @@
 internal partial class RepartitionIncomeCalculator
 {
     /// <summary>
+    /// Selects the entry that supplies the taxpayer's cantonal training and total figures. The
+    /// first entry that passes the filter's IsCantonWithoutCountry predicate wins. When none does,
+    /// the entry of incomeDomicile is used. Throws when that entry is missing as well.
+    /// </summary>
+    private static KeyValuePair<IncomeDomicile, IncomeDomicileResult> SelectCantonalTotalsDomicile(ICollection<KeyValuePair<IncomeDomicile, IncomeDomicileResult>> domiciles, RepartitionIncomeCalculator.CantonForeignDomicileFilter filter, IncomeDomicile incomeDomicile)
+    {
+        foreach (KeyValuePair<IncomeDomicile, IncomeDomicileResult> entry in domiciles)
+        {
+            if (filter.IsCantonWithoutCountry(entry))
+            {
+                return entry;
+            }
+        }
+        // The deductions being spread belong to incomeDomicile, so its canton's training limits
+        // are the ones to apply when the filter selects nothing.
+        return domiciles.First(candidate => object.ReferenceEquals(candidate.Key, incomeDomicile));
+    }
+
+    /// <summary>
     /// Writes into each entry's Value and into taxPayerResult, and returns nothing. Every
     /// per-domicile figure except training costs is copied from incomeDomicile and domicileResult,
     /// not from the entry itself, so all entries receive the same amounts. Only the canton used for
     /// the training limits differs between entries. Throws when no entry passes the filter's
-    /// IsCantonWithoutCountry predicate.
+    /// IsCantonWithoutCountry predicate and incomeDomicile is not among the entries either.
     /// </summary>
     private void DistributeDeductions(IncomeTaxPayer taxPayer, IncomeTaxPayerResult taxPayerResult, ICollection<KeyValuePair<IncomeDomicile, IncomeDomicileResult>> domiciles, IncomeDomicile incomeDomicile, IncomeDomicileResult domicileResult, int year)
     {
-        // The filter needs TaxPayer set before its predicate is used in First below.
+        // The filter needs TaxPayer set before its predicate is used in the selection below.
         RepartitionIncomeCalculator.CantonForeignDomicileFilter filter = new RepartitionIncomeCalculator.CantonForeignDomicileFilter();
         filter.TaxPayer = taxPayer;
         foreach (KeyValuePair<IncomeDomicile, IncomeDomicileResult> entry in domiciles)
@@ -82,9 +101,9 @@
             // costs, so it must come after every field above is set.
             result.DetailResult.RepartitionIncome.OtherDeductionsTotal = result.DetailResult.RepartitionIncome.OasiContributionsNonGainful + result.DetailResult.RepartitionIncome.AlimoniesPayments + result.DetailResult.RepartitionIncome.AssistancePayments + result.DetailResult.RepartitionIncome.TrainingCosts + result.DetailResult.RepartitionIncome.MedicalCareCosts + result.DetailResult.RepartitionIncome.DonationsCharity + result.DetailResult.RepartitionIncome.DonationsPoliticalParties + result.DetailResult.RepartitionIncome.OtherDeductions + result.DetailResult.RepartitionIncome.OtherDeductionsCareOfInfants + result.DetailResult.RepartitionIncome.OtherDeductionsHandicap;
         }
-        // Enumerable.First throws InvalidOperationException if no domicile passes the predicate.
+        // Falls back to the entry of incomeDomicile if no domicile passes the predicate.
         // This must run after the loop, because the totals read from it are filled in there.
-        KeyValuePair<IncomeDomicile, IncomeDomicileResult> mainDomicile = domiciles.First(filter.IsCantonWithoutCountry);
+        KeyValuePair<IncomeDomicile, IncomeDomicileResult> mainDomicile = SelectCantonalTotalsDomicile(domiciles, filter, incomeDomicile);
         taxPayerResult.RepartitionIncome.OasiContributionsNonGainfulCantonal = domicileResult.DetailResult.PurchaseResult.OasiContributionsNonGainfulCanton;
         // A null federal value becomes zero, so the later federal sum never sees a null.
         taxPayerResult.RepartitionIncome.OasiContributionsNonGainfulFederal = ((!domicileResult.DetailResult.PurchaseResult.OasiContributionsNonGainfulFederal.HasValue ? 0 : 1) != 0 ? domicileResult.DetailResult.PurchaseResult.OasiContributionsNonGainfulFederal.Value : decimal.Zero);
